The unsaved-changes question only appears when the user leaves through the Exit menu item. Closing the window from the title bar or with Alt+F4 discards a tailored CV silently. Every way the user closes the window should ask first, exactly once, and declining should leave everything running untouched.

The confirmation lives in `exitToolStripMenuItem_Click`, which tests `_fileNotSaved`, shows the dialog and then calls `Close()`. The title bar button and Alt+F4 never pass through that handler. They reach only `MainForm_FormClosing`, which cancels any file operation and stores the window settings without looking at `_fileNotSaved`. The cause is simply that the question sits on one route to closing instead of at the point where all routes meet.

I move the question into `MainForm_FormClosing` and let the menu item just call `Close()`. Keeping the menu check and adding a second one would ask twice on Exit. I limit the question to `CloseReason.UserClosing`, which covers the title bar, Alt+F4 and `Close()` called from code. A Windows shutdown arrives with another reason and should not be held up by a dialog, so it proceeds as it does now. The "application exited" status has to move too: set before `Close()`, it would remain on screen after the user declines. It now follows the confirmation, so it is also set on closes that do not start from the menu.

Order matters inside the handler. Today its first act is `_fileOperationCancellation?.Cancel()`. If that stayed ahead of the question, answering No would keep the window open but kill a running export. The question therefore comes first, and anything but Yes sets `e.Cancel = true` and returns before the cancellation and the settings save. Other code that calls `Close()` with unsaved changes will now also get the question; whether any such caller already asks for itself still has to be checked.

With `_fileNotSaved` true, a click on the title bar button closes the window at once today; now it asks, and No keeps the window open. With `_fileNotSaved` false, both routes close without a question, as before. A test should pin down that declining leaves `e.Cancel` true and the operation token uncancelled, that Exit asks only once, and that `CloseReason.WindowsShutDown` never asks.

@@ -324,12 +324,24 @@
     }
 
     /// <summary>
-    /// Any running file operation is cancelled first. Location and size are stored only in the
-    /// Normal state, so a maximized or minimized window keeps the last normal bounds. The viewer
-    /// server stop is started but not awaited.
+    /// When the user closes the window with unsaved changes, any answer but Yes keeps it open and
+    /// leaves a running file operation alone. Otherwise that operation is cancelled. Location and
+    /// size are stored only in the Normal state, so a maximized or minimized window keeps the last
+    /// normal bounds. The viewer server stop is started but not awaited.
     /// </summary>
     private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
     {
+        // Other close reasons, such as a Windows shutdown, must not be held up by a dialog.
+        if (_fileNotSaved && e.CloseReason == CloseReason.UserClosing)
+        {
+            if (MessageBox.Show(Localizer.Get("Msg_UnsavedChangesConfirm"), Localizer.Get("Caption_UnsavedChanges"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+        }
+
+        SetGeneralStatus(Localizer.Get("Msg_ApplicationExited"), 3);
         _fileOperationCancellation?.Cancel();
         if (WindowState == FormWindowState.Normal)
         {
@@ -466,19 +478,10 @@
     }
 
     /// <summary>
-    /// Asks for confirmation only when _fileNotSaved is set; any answer but Yes cancels. Close
-    /// raises FormClosing, which saves the window settings.
+    /// Close raises FormClosing, which asks about unsaved changes and saves the window settings.
     /// </summary>
     private void exitToolStripMenuItem_Click(object sender, EventArgs e)
     {
-        if (_fileNotSaved)
-        {
-            if (MessageBox.Show(Localizer.Get("Msg_UnsavedChangesConfirm"), Localizer.Get("Caption_UnsavedChanges"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
-            {
-                return;
-            }
-        }
-        SetGeneralStatus(Localizer.Get("Msg_ApplicationExited"), 3);
         Close();
 
     }
